The version 120 migration recognises buildings only by six fixed prefab names: one warehouse, one bookstore and four depots. A building that plays the same part under another prefab name, such as one added by extra content, gets none of the treatment: depots stay in the save and warehouses miss their new components. Let code outside the updater declare, before a save is loaded, that a prefab name should be migrated as a warehouse, bookstore or depot. Declaring a name under two different roles must be refused. Saves that use only the built-in names must migrate exactly as today.

The migration decides what to do with a building purely from its prefab name, and the names are fixed. WAREHOUSE_PREFAB_NAME and BOOKSTORE_PREFAB_NAME are private constants that UpdateBuilding compares with prefab.name, and DEPOT_PREFABS is a private array handed to SavegameUpdaterUtility.RemoveBuildings. Nothing outside the class can extend any of the three. If a warehouse-like building is saved under another prefab name, the migration has no way to learn about it, and it passes through with its old shape.

Take a building whose prefab is called "WarehouseLarge". Today "WarehouseLarge" == "WarehouseLogistical" is false and so is the comparison with "Bookstore", so neither block runs. The building gains no Upkeep or MultiModuleOwner, and its ManualDestinationManager is not replaced. Once that name is declared as a warehouse, the lookup returns the Warehouse role and the existing block runs for it just as it does for "WarehouseLogistical".

The same gap exists for depots, with a different result. A prefab called "HarbourDepot" is not among the four entries of DEPOT_PREFABS, so its name never reaches RemoveBuildings and its buildings probably stay in the migrated save. With the name declared as a depot, the array passed to RemoveBuildings holds five names instead of four. Without any declaration it holds the same four as now.

I want one table from prefab name to role rather than three separately extensible collections. Keeping the constants and the array and adding a set beside each would work, but the same name could then land in two of them. A prefab that is both a warehouse and a depot makes no sense: one step would delete the building while another gives it new components. With a dictionary a name has exactly one role, and the six built-in names sit in the same place as the declared ones, so a clash with a built-in is caught by the same check.

Declaration has to be static. The class carries a SavegameUpdater attribute with a version, so the game probably finds and constructs updaters itself, and outside code would have no instance to configure. Making the comparisons virtual would run into the same trouble, since a subclass would need to be picked up in place of this one. A public static RegisterPrefab with a small public enum is the least surface that does the job, and the table itself stays private so that nobody can remove a built-in name.

Declaring the same name with the same role twice should be harmless, because content may well run its setup more than once. Declaring it with another role should fail loudly. RegisterPrefab("WarehouseLogistical", PrefabRole.Depot) throws an InvalidOperationException that names the prefab and its existing role, because silently letting the last caller win could delete every standard warehouse from a save. A null name already fails in the dictionary's own TryGetValue with an ArgumentNullException, so I add no separate check there.

UpdateBuilding needs some care with a null prefab name. The present == comparisons simply give false for it, whereas a dictionary lookup throws on a null key. I therefore test prefab.name for null before looking it up and return in that case, which leaves the building alone as before. A name that is not in the table returns early too; both role blocks would have been skipped for it anyway. Matching stays case-sensitive and ordinal, since the default string comparer of the dictionary agrees with ==.

Timing is the one thing callers have to get right. The depot names are collected when the BuildingManager data is updated, and building roles are looked up as each building is updated, so a name declared halfway through a load could reach one step and miss the other. I state in the doc comment that declarations belong before a save is loaded. The table lives as long as the process, so one declaration covers every later load, and I add no locking because I expect setup code to run on a single thread.

Nothing changes for saves that contain only the built-in names. The warehouse and bookstore blocks keep their bodies and only their conditions differ. I list the depots in the table in the order the array has now; a Dictionary does not promise its enumeration order, but RemoveBuildings probably only tests membership, so order should not matter there. That is worth a quick look before merging. The file header and the summary about names being compared in UpdateBuilding also need to describe the table.

A test should first pin the defaults: without declarations, a "WarehouseLogistical" building is converted, a "ShippingLogistical" building is removed, and an unknown prefab is left as it is. Then it should declare one new name per role and check that each gets the treatment of its built-in counterpart. Finally it should check that repeating a declaration is accepted and that a conflicting one throws while the earlier role stays in force. Because the table is static, such tests should use names of their own so they do not influence each other.

@@ -5,7 +5,8 @@
  * components through AddUpdater, and only then calls the base class. Beyond these resets it
  * removes depot buildings, adds components to warehouses and swaps their destination manager type,
  * drops a duplicate shop client from bookstores, and splits world event data into static and
- * dynamic lists.
+ * dynamic lists. Buildings are recognised by prefab name, and RegisterPrefab lets other code declare
+ * further names as warehouses, bookstores or depots.
  */
 using System;
 using System.Collections;
@@ -19,19 +20,43 @@
     public class SavegameUpdater120 : SavegameUpdater
     {
         /// <summary>
-        /// Prefab names compared against each building's SavegamePrefabIdentifier in
-        /// UpdateBuilding.
+        /// How this migration treats the buildings of a prefab. Warehouses and bookstores are
+        /// converted in UpdateBuilding, depots are deleted from the BuildingManager data.
         /// </summary>
-        private const string WAREHOUSE_PREFAB_NAME = "WarehouseLogistical";
-        private const string BOOKSTORE_PREFAB_NAME = "Bookstore";
+        public enum PrefabRole
+        {
+            Warehouse,
+            Bookstore,
+            Depot
+        }
 
         /// <summary>
-        /// Buildings with these prefab names are deleted from the BuildingManager data.
+        /// The role of each known prefab name. Prefabs that are not listed are left as they are.
         /// </summary>
-        private static readonly string[] DEPOT_PREFABS =
-        {
-            "ShippingLogistical", "TrainLogistical", "TruckDepotLogistical", "ZeppelinLogistical"
+        private static readonly Dictionary<string, PrefabRole> PREFAB_ROLES = new Dictionary<string, PrefabRole>
+        {
+            { "WarehouseLogistical", PrefabRole.Warehouse },
+            { "Bookstore", PrefabRole.Bookstore },
+            { "ShippingLogistical", PrefabRole.Depot },
+            { "TrainLogistical", PrefabRole.Depot },
+            { "TruckDepotLogistical", PrefabRole.Depot },
+            { "ZeppelinLogistical", PrefabRole.Depot }
         };
+
+        /// <summary>
+        /// Declares that buildings of the given prefab are migrated like the built-in ones of that
+        /// role. Call this before a savegame is loaded. A name can only have one role.
+        /// </summary>
+        public static void RegisterPrefab(string prefabName, PrefabRole role)
+        {
+            PrefabRole existingRole;
+            if (PREFAB_ROLES.TryGetValue(prefabName, out existingRole) && existingRole != role)
+            {
+                throw new InvalidOperationException(string.Format("Prefab '{0}' is already registered as {1}.", prefabName, existingRole));
+            }
+
+            PREFAB_ROLES[prefabName] = role;
+        }
 
         public override void UpdateSavegame(Savegame savegame)
         {
@@ -67,7 +92,8 @@
 
         private void UpdateBuildingManager(ManagerSaveData data)
         {
-            SavegameUpdaterUtility.RemoveBuildings(data, DEPOT_PREFABS);
+            string[] depotPrefabs = PREFAB_ROLES.Where(x => x.Value == PrefabRole.Depot).Select(x => x.Key).ToArray();
+            SavegameUpdaterUtility.RemoveBuildings(data, depotPrefabs);
         }
 
         private void UpdateLogisticTicketManager(ManagerSaveData data)
@@ -108,7 +134,13 @@
                 return;
             }
 
-            if (prefab.name == WAREHOUSE_PREFAB_NAME)
+            PrefabRole role;
+            if (prefab.name == null || !PREFAB_ROLES.TryGetValue(prefab.name, out role))
+            {
+                return;
+            }
+
+            if (role == PrefabRole.Warehouse)
             {
                 // Warehouses gain Upkeep and MultiModuleOwner, and their ManualDestinationManager
                 // component is replaced by the warehouse-specific type.
@@ -117,7 +149,7 @@
                 SavegameUpdaterUtility.ReplaceComponent(data, typeof(ManualDestinationManager), typeof(WarehouseManualDestinationManager));
             }
 
-            if (prefab.name == BOOKSTORE_PREFAB_NAME)
+            if (role == PrefabRole.Bookstore)
             {
                 Type shopClientType = typeof(ShopWarehouseClient);
                 // Only bookstores with two or more ShopWarehouseClient components change, and
